Someone following a simulation run has only the bare run status and the message list, read through separate calls. They cannot tell when the run began, when it ended or how long it has been going. Each poll copies every message again, and the status can change between the two reads, so the pair may not belong together. We want one question to a run that answers with its status, its creation, start and finish times, its elapsed time and only the messages the asker has not yet had, all from the same moment. Existing members must keep working as they do.

RunOperation is the object a caller holds while a simulation is in flight, and it answers two questions for anyone watching: where the run is, through RunOperationStatus, and what it has said, through the message accessors. The two have nothing to do with each other today. The status is a plain auto-property with no lock, while the messages are protected by locking the list itself. Both answers are sound on their own, but nothing ties them to the same moment.

That matters for a polling client. Suppose it has copied the message list and three messages came back. Before it reads the status, the worker adds two more and sets Finished. The client now sees a finished run with three messages and has every reason to stop asking, so the last two are never shown. Reading in the other order is safer at the end of the run, but it still pairs a status with messages from a later moment, and each client has to know which order is the safe one.

The second gap is time. Assigning RunOperationStatus stores a value and nothing else, so the moment a run becomes Running or Finished is lost as soon as it has passed. The handler sets both of those statuses on this object, which makes the setter the natural point to note the time: every transition already goes through it, and no caller has to remember a separate call.

The third is volume. GetSimulationMessagesList returns SimulationMessages.ToList(), the whole list, on every call. That is right for someone who wants everything, but a client polling a chatty run receives the same early messages again and again and has to work out for itself which ones are new.

I want one method, GetProgress, that takes the number of messages the caller already has and returns a small RunOperationProgress object. It carries the status, the creation, start and finish times, the elapsed time, the unseen messages and the total count. The caller hands TotalMessages back on its next call, so the run does not need to remember anything about its readers, and two browsers following the same run cannot disturb each other.

For that answer to be consistent, status and messages need a common lock. I could keep locking the list and take the same lock in the status setter, but the constructor assigns RunOperationStatus near its top, and a list that is not yet created there would make the lock throw. A dedicated _stateLock created by a field initialiser exists before the constructor body runs. The three message accessors have to move to it as well; if even one kept locking the list, an Add could overlap with the reading in GetProgress.

I also consider using SequenceNumber as the cursor instead of a position. I decide against it: it is a public settable property, and the handler increments it itself when it builds a message, outside any lock of this class. Two threads doing that at once could produce the same number. The position in the list is settled under the lock at the moment of adding, so it is the more reliable marker. SequenceNumber itself stays as it is, since the handler depends on it.

The rules for the times need some care. Entering Running stamps the start and clears any earlier finish, so a rerun of the same object does not report an end that precedes its beginning. Entering Finished stamps the finish. Going back to Pending clears both. Assigning the status already held does nothing, because a second Finished assignment would otherwise push the end of the run later and stretch its duration. The value that RunOperationStatus returns after any assignment is still exactly what was assigned.

With concrete values: a run becomes Running at 10:00:00 UTC and Finished at 10:02:30. Under the present lines, a caller afterwards can learn only that the status is Finished. Under the new ones, StartedUtc and FinishedUtc hold those two times and Elapsed is two minutes thirty, however late the question comes. Asked at 10:01:00, while still running, Elapsed is one minute and FinishedUtc is null.

For messages, take a list of five and a client that has three. The present list call gives it all five. GetProgress(3) gives the last two, with TotalMessages at 5, and GetProgress(5) then gives an empty list until something new arrives. An argument of -1 is treated as 0 and returns all five; 9 is brought down to 5 and returns none. I prefer clamping to throwing here, since the number probably arrives from a web client and a stale or odd value should cost a poll at most, not an error.

A run may also go straight from Pending to Finished, for instance if something fails before the engine starts. Then there is a finish time but no start, and Elapsed is zero, not a figure invented from the creation time. CreatedUtc is reported separately, so a client can still show how long a pending run has been waiting. I use UTC throughout to keep daylight saving changes out of the arithmetic. The system clock can still be set back during a run, so a negative difference is reported as zero.

Two things lie outside this class and still have to be checked. The status type may have values besides Pending, Running and Finished; any such value leaves the times alone, so if one of them marks an end, Elapsed would go on growing for it. And the snapshot is only as complete as the order in which the handler works: if it adds messages after assigning Finished, a client that stops at Finished still misses them, although a further call with its last total would fetch them.

None of this costs much. The lock is held for a few assignments or for copying a range of the list, and no outside code is called while it is held, so I see no way for it to deadlock. The status getter now takes the lock too, which also means a reading thread sees the latest assignment. I keep GetProgress on the class and leave IRunOperation as it is, because other implementations of that interface may exist and should not be forced to follow.

Tests should pin down the transitions first: Pending gives null times and zero Elapsed, Running sets only the start, Finished fixes the duration, a repeated Finished leaves it unchanged, and a return to Running clears the finish. For messages they should cover positions of zero, in the middle, at the end, beyond it and below zero. One more should take a snapshot, add a message and confirm that the earlier NewMessages is untouched, since GetRange hands back a separate list.

@@ -3,8 +3,9 @@
  * built from the caller's simulation input, a run status, and a thread-safe list of simulation
  * messages. The constructor sets everything up in the Pending state with a new GUID. It also opens
  * a nested status region named after that GUID, so messages from this run are grouped together.
- * Callers move the run through RunOperationStatus, which IsRunning and IsFinished read back, and
- * other threads can add messages through the locked accessors.
+ * Callers move the run through RunOperationStatus, which IsRunning and IsFinished read back and
+ * which also records when the run started and finished. Other threads can add messages through the
+ * locked accessors. GetProgress reports status, times and unseen messages as one snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
 namespace Velroren.Production.Engineering.WebApi.Stingray
 {
+    /// <summary>
+    /// What a run looked like at one moment. Pass TotalMessages to the next GetProgress call to
+    /// receive only the messages added since.
+    /// </summary>
+    public class RunOperationProgress
+    {
+        public RunOperationStatus Status { get; internal set; }
+        public DateTime CreatedUtc { get; internal set; }
+        public DateTime? StartedUtc { get; internal set; }
+        public DateTime? FinishedUtc { get; internal set; }
+        public TimeSpan Elapsed { get; internal set; }
+        public IReadOnlyList<SimulationMessageInfo> NewMessages { get; internal set; }
+        public int TotalMessages { get; internal set; }
+    }
+
     public class RunOperation : IRunOperation
     {
         /// <summary>
@@ -29,6 +45,7 @@
         {
             Operation = operation;
             _operationType = opType;
+            _createdUtc = DateTime.UtcNow;
             RunOperationStatus = RunOperationStatus.Pending;
             OperationId = Guid.NewGuid();
             // Must follow the OperationId assignment, since the nested region is named with the
@@ -51,6 +68,14 @@
         public int SequenceNumber { get; set; }
         private OperationTypeEnum _operationType;
 
+        // Guards the run status, its times and the message list, so that GetProgress can read them
+        // all as of the same moment.
+        private readonly object _stateLock = new object();
+        private readonly DateTime _createdUtc;
+        private RunOperationStatus _runOperationStatus;
+        private DateTime? _startedUtc;
+        private DateTime? _finishedUtc;
+
         /// <summary>
         /// True for just two operation types: SystemPerformance and NetworkSimOperation.
         /// </summary>
@@ -85,6 +110,48 @@
             return false;
         }
 
+        #region Run progress
+
+        /// <summary>
+        /// Returns status, times and the messages after the first messagesAlreadySeen ones, all
+        /// taken under one lock. A negative position counts as zero, and one past the end gives no
+        /// messages.
+        /// </summary>
+        public RunOperationProgress GetProgress(int messagesAlreadySeen)
+        {
+            lock (_stateLock)
+            {
+                int total = SimulationMessages.Count;
+                int first = Math.Min(Math.Max(messagesAlreadySeen, 0), total);
+                return new RunOperationProgress
+                {
+                    Status = _runOperationStatus,
+                    CreatedUtc = _createdUtc,
+                    StartedUtc = _startedUtc,
+                    FinishedUtc = _finishedUtc,
+                    Elapsed = GetElapsed(),
+                    NewMessages = SimulationMessages.GetRange(first, total - first),
+                    TotalMessages = total
+                };
+            }
+        }
+
+        /// <summary>
+        /// Zero for a run that never started. Must be called with _stateLock held.
+        /// </summary>
+        private TimeSpan GetElapsed()
+        {
+            if (!_startedUtc.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan elapsed = (_finishedUtc ?? DateTime.UtcNow) - _startedUtc.Value;
+            // The system clock can be set back while a run is in progress.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        #endregion
+
         #region Implementation of IRunOperation
         public IOperationExtension Operation { get; set; }
 
@@ -110,7 +177,7 @@
         /// </summary>
         public List<SimulationMessageInfo> GetSimulationMessagesList()
         {
-            lock (SimulationMessages)
+            lock (_stateLock)
             {
                 return SimulationMessages.ToList();
             }
@@ -118,7 +185,7 @@
 
         public void AddSimulationMessages(SimulationMessageInfo simulationMessageInfo)
         {
-            lock (SimulationMessages)
+            lock (_stateLock)
             {
                 SimulationMessages.Add(simulationMessageInfo);
             }
@@ -130,7 +197,7 @@
         /// </summary>
         public int GetSimulationMessagesCount()
         {
-            lock (SimulationMessages)
+            lock (_stateLock)
             {
                 return SimulationMessages.Count;
             }
@@ -156,7 +223,46 @@
         public Guid OperationId { get; set; }
         public EngineSettings EngineSettings { get; set; }
 
-        public RunOperationStatus RunOperationStatus { get; set; }
+        /// <summary>
+        /// Entering Running stamps the start time and clears an earlier finish time, entering
+        /// Finished stamps the finish time, and returning to Pending clears both. Assigning the
+        /// status already held leaves the times alone.
+        /// </summary>
+        public RunOperationStatus RunOperationStatus
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _runOperationStatus;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    if (_runOperationStatus == value)
+                    {
+                        return;
+                    }
+                    _runOperationStatus = value;
+                    switch (value)
+                    {
+                        case RunOperationStatus.Pending:
+                            _startedUtc = null;
+                            _finishedUtc = null;
+                            break;
+                        case RunOperationStatus.Running:
+                            _startedUtc = DateTime.UtcNow;
+                            _finishedUtc = null;
+                            break;
+                        case RunOperationStatus.Finished:
+                            _finishedUtc = DateTime.UtcNow;
+                            break;
+                    }
+                }
+            }
+        }
 
         #endregion
 
